The help page of a Mesh parameter reads the same whatever the parameter contains. It warns that data which cannot be cast leads to an error message per failed conversion, but never says whether this parameter is affected or where. With a large data tree, finding the bad items means going through it by hand.

When the parameter holds data, its help page should also state how many items and branches there are, how many items are usable, and where the unusable ones sit, keeping a long list short. An empty parameter keeps today's page. English wording is fine for now.

The help page is built in HtmlHelp_Source from a title, a description and two remarks, and all of that text comes from fixed resource strings. The formatter receives the parameter itself, but nothing in the method looks at the data the parameter holds. Two Mesh parameters, one clean and one full of failed casts, therefore get the same remarks. The second remark even raises the subject of uncastable data, which is exactly where a user would want to know about the parameter in front of them.

What I need is a short report on the current contents, added after the fixed remarks. The data to describe is the volatile data, since that is what the parameter holds after a solution, whether it came from a wire or from values stored in the parameter. Persistent data alone would miss everything that arrives from upstream. VolatileData gives me the item count, the paths and each branch, so I can name an item by path and index, which is how a Grasshopper user locates it anyway.

An item counts as unusable when it is null or when its IsValid is false. A failed cast probably leaves a null in the tree, and a Mesh whose element is gone from the model probably reports itself invalid, though how AC_Mesh decides that still has to be checked. From the user's side both cases mean the same thing: nothing downstream can work with that slot. I test for null first so that IsValid is never asked of a missing item, and I put both kinds in one list of positions.

I considered quoting the reason each invalid item gives for itself. I leave that out for two reasons. A null has no reason to give, so the list would be uneven, and free text from an element would go into an HTML page without my knowing whether AddRemark escapes it. Path and index are made only of digits, semicolons and brackets, so they are safe to insert as they are. The parameter's own error messages are the better place for the reasons.

Take a parameter with one branch {0} and three items, the middle one null. At present the page shows the two fixed remarks and nothing about that item. With the change it shows the same two, then "Current data: 3 item(s) in 1 branch(es), 2 usable as Mesh." and then "No usable Mesh at: {0}[1]." If all three items are valid, the first of those sentences says 3 usable and the second does not appear at all.

A badly wired input could fail for thousands of items, and a help page listing every one would be unreadable. I cap the list at ten positions and say how many are left over. With twelve nulls in branch {0}, the sentence lists {0}[0] through {0}[9] and ends in "and 2 more". The full count is still known, because the summary gives both the total and the usable number. The cap is a named constant, so it can be adjusted without searching through the method.

An empty parameter needs its own answer. Before a first solution, or with nothing connected or stored, the item count is zero, and a line announcing zero items would only add noise to what is then purely general help. I return early in that case, so the page is what it is today. The fixed remarks also keep their text, order and colours, and the new ones use the same neutral fill and red edge so that the page stays uniform. The comment at the top of the method speaks of exactly two remarks, which stops being true, so it has to be reworded along with this.

The awkward part is language. The existing texts come from Resources, while the new sentences are built from literals in this class. Proper entries would mean touching the resource files and their translations, which I would rather do separately once the wording has settled. I write the counts as "item(s)" and "branch(es)" so that one sentence covers singular and plural without extra branching.

A test should pin down four states: no data gives no additional remark; all valid gives only the summary; a null and an invalid item in different branches are both listed with the right path and index; and exactly ten failures list fully with no trailing count, while eleven end in "and 1 more". That last boundary is the easiest to get wrong, so the overflow text depends on the listed count being strictly smaller than the total. Nothing here writes to the data, so building the page should not affect a solution.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Grasshopper.GUI.HTML;
 
 namespace PelbeRen
@@ -9,6 +11,11 @@
     /// </summary>
     public sealed class AC_MeshPersistentGeometryParam : AC_PersistentGeometryParam<AC_Mesh>
     {
+        /// <summary>
+        /// The highest number of unusable items the help page lists by position
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
         /// <summary>
         /// Initializes a new instance of the AC_MeshPersistentGeometryParam class
         /// </summary>
@@ -53,8 +60,8 @@
         /// <returns>HTML formatted help text for the source of this parameter</returns>
         protected override string HtmlHelp_Source()
         {
-            // The help page has a title, a description and two remarks. Each remark uses a neutral
-            // fill with a red edge.
+            // The help page has a title, a description and two fixed remarks. Remarks on the
+            // current data follow if there is any. Each remark uses a neutral fill with a red edge.
             var html = new GH_HtmlFormatter(this)
             {
                 Title = Resources.Resources.AC_MeshPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Mesh_parameter,
@@ -64,6 +71,7 @@
             // currently open model.
             html.AddRemark(Resources.Resources.AC_MeshPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Mesh_data_can_either_be_produced_by_an_ARCHICAD_Mesh_component__or_they_can_be_referenced_objects_in_the_ARCHICAD_model__If_you_reference_an_existing_ARCHICAD_Mesh_element__this_Grasshopper_Network_becomes_dependent_to_your_current_ARCHICAD_model_, GH_HtmlFormatterPalette.Neutral, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.Resources.AC_MeshPersistentGeometryParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_, GH_HtmlFormatterPalette.Neutral, GH_HtmlFormatterPalette.Red);
+            AddContentRemarks(html);
             return html.HtmlFormat();
         }
 
@@ -79,5 +87,47 @@
                 return API_ElemTypeID.API_MeshID;
             }
         }
+
+        /// <summary>
+        /// Adds remarks on the data this parameter currently holds to its help page
+        /// </summary>
+        /// <param name="html">The help page that receives the remarks</param>
+        private void AddContentRemarks(GH_HtmlFormatter html)
+        {
+            var data = VolatileData;
+            if (data.DataCount == 0)
+            {
+                return;
+            }
+
+            // An item is unusable if it is missing or if the element reports itself as invalid.
+            var unusablePositions = new List<string>();
+            foreach (var path in data.Paths)
+            {
+                var branch = data.get_Branch(path);
+                for (var index = 0; index < branch.Count; index++)
+                {
+                    var item = branch[index] as IGH_Goo;
+                    if (item == null || !item.IsValid)
+                    {
+                        unusablePositions.Add(string.Format("{0}[{1}]", path, index));
+                    }
+                }
+            }
+
+            html.AddRemark(string.Format("Current data: {0} item(s) in {1} branch(es), {2} usable as Mesh.", data.DataCount, data.PathCount, data.DataCount - unusablePositions.Count), GH_HtmlFormatterPalette.Neutral, GH_HtmlFormatterPalette.Red);
+            if (unusablePositions.Count == 0)
+            {
+                return;
+            }
+
+            var listedCount = Math.Min(unusablePositions.Count, MaxListedPositions);
+            var positions = string.Join(", ", unusablePositions.GetRange(0, listedCount));
+            if (listedCount < unusablePositions.Count)
+            {
+                positions += string.Format(" and {0} more", unusablePositions.Count - listedCount);
+            }
+            html.AddRemark(string.Format("No usable Mesh at: {0}.", positions), GH_HtmlFormatterPalette.Neutral, GH_HtmlFormatterPalette.Red);
+        }
     }
 }
